A creature group that has been wiped out comes back the moment its respawn time is up, even on top of players standing at its home. It should wait until every living player is at least 30 metres away, so nobody is ambushed out of thin air. Groups never yet defeated should still appear on first sight.

For each spawn group in an active chunk, Populate asks two things before calling Wake: that the group is not awake, and that now has reached RespawnAt. Neither looks at where anyone is standing. The players list is already there, but at this decision it is only handed to Wake. Someone who clears a group and stays to rest on the spot therefore has the whole group materialise around them once the time passes.

I add a third condition at that same decision, because it is where waiting costs nothing: the group stays asleep, its RespawnAt is untouched, and a later pass asks again. Pushing RespawnAt further out instead would make the return depend on when somebody last stood there, which punishes players who have already left. Moving the group elsewhere would break its tie to its home. The distance becomes a named constant beside SleepDistance; 30 is far below that 200, so the group can return while players are still in the area.

The exemption for new groups matters. They carry RespawnAt 0, and the existing comment promises that they wake on first sight, so the distance is tested only when RespawnAt is above zero. Take a cleared group with RespawnAt 300, now at 305, and a player 4 metres from its home: today it wakes at once, and with the new condition it waits. With that player 40 metres off, it wakes under both. A group with RespawnAt 0 and a player 4 metres away also wakes under both.

I measure across the ground only, since the group gives X and Z, and a player on a hill or a roof should count by where they stand on the map. The comparison is strict, so exactly 30 metres lets the group return. One consequence is deliberate: a player who settles at the home holds the group back for as long as they stay. The list probably holds living players only, which suits this, as a fallen player should not block a return. Tests should pin the near, far and exactly-30 cases, the untouched first appearance, and that one near player among several far ones is enough to hold the group.

@@ -67,6 +67,10 @@
 
 	private const int ActiveChunkRadius = 3;
 	private const float SleepDistance = 200;
+
+	/// How far every living player has to be from a cleared group's home
+	/// before the group comes back.
+	private const float RespawnClearance = 30;
 
 	private long _shown;
 
@@ -634,8 +638,16 @@
 				if (!_groups.TryGetValue(group.Id, out var state))
 					_groups[group.Id] = state = new GroupState { Spawn = group };
 				// A new group has RespawnAt 0, so it wakes on first sight.
-				if (!state.Awake && now >= state.RespawnAt)
-					Wake(state, players, data);
+				if (state.Awake || now < state.RespawnAt)
+					continue;
+				// A cleared group also waits until no player is near its home, so that nothing
+				// appears at their feet. Only the distance across the ground counts.
+				var home = new Vector2(group.X, group.Z);
+				if (state.RespawnAt > 0
+					&& players.Any(p =>
+						new Vector2(p.X, p.Z).DistanceTo(home) < RespawnClearance))
+					continue;
+				Wake(state, players, data);
 			}
 		}
 
